The contour panel only lays out correctly at its initial size and scrolled to the top. When it is refreshed while scrolled, the inputs land lower than the two button columns beside them. After a resize, the point list keeps its old height and the inputs their old width. When a particular input should come last, the contour layout is ignored altogether. The point list can also cut off its bottom button without offering a scrollbar. Contour panels should keep their columns, sizes and scrollbars right after scrolling, resizing and visibility changes. Other panel types must stay as they are.

The contour layout differs from the ordinary one because it has two columns on the left, contourAddRemP and contourP, and stacks the remaining inputs to their right. RefReshContourWindowInput builds the columns on demand and then positions everything else. The trouble is that several of its values are only correct at the moment of creation, with the panel scrolled to the top, while the method itself runs again later.

The first fault is the scroll offset. The inputs are stacked from allHeight = 0, and the switch gets GapBetweenControls as its Y. The panel scrolls its children, so their locations are relative to the visible area. Suppose the panel is scrolled down by 60 and the gap is 2. The first input is then placed at Y = 2, although its correct position is -58. The columns are not repositioned once they exist, so they stay at their scrolled positions and the inputs end up 60 px too low beside them.

The second fault is sizing. The height of contourP is calculated only inside the block that creates it, and SetAllControlsWidth does nothing for ContourData. The SizeChanged handler therefore has no effect on a contour panel. With a panel height of 339 and a gap of 2, the point list starts at 132 and is 205 high. If the panel grows to 439, the list remains 205 high and leaves 102 px empty at the bottom. If the panel shrinks, the list reaches past the visible area.

The input widths go stale in the same way. At panel width 255 without a scrollbar, an input at X = 88 is 255 - 88 - 4 = 163 px wide. If the panel widens to 355, the input stays at 163 until something refreshes the contour layout, whereas the correct width is 263.

The third fault is in the RefreshDrawingInput overload that takes iEndCtrl. It starts a plain stack over iControls without looking at PanelType, so on a contour panel the two columns would be treated like ordinary inputs. The input box passes a last-control address to SetWindowInputsVisible, which probably leads to this overload whenever that address is registered. A contour panel therefore needs its own route here, and that route still has to place iEndCtrl last.

The last fault is the scrollbar decision in RefreshThisPanel. It adds one gap per button, while the method's own comment says that the items are stacked with two gaps each. Six visible 32 px buttons count as 6 * 34 = 204, which is below 205, so no bar appears. Their real extent is 2 + 6 * 32 + 5 * 4 = 214, so the last button is cut off by 9 px. Hidden buttons are counted too, so they can bring up a bar that nothing needs.

For the offset, I read the scroll value once into scrollTop and derive both column positions, the switch position and the start of the stack from it. Shifting only the inputs would be smaller, but the columns would then depend on having been moved correctly by earlier scrolling. Placing all of them from one value makes each refresh complete in itself. In the example above, contourAddRemP goes to -60, contourP to 72 and the first input to -58.

Placing controls one at a time can trigger a layout on the scrolling panel, and that layout may change the scroll offset while part of the stack is still waiting. This matters most when the inputs have just become fewer and the panel is scrolled far down. I suspend layout during placement and resume it before any width is calculated. The framework can then correct the offset for all children together, and the widths see the final state of the vertical scrollbar.

Sizing moves into SetContourControlsSize, which serves both the refresh and SetAllControlsWidth, so a resize now reaches contour panels as well. It sets the height of contourP first, because a list that is too tall can itself bring up the panel's scrollbar. The height is the panel height minus the height of contourAddRemP and two gaps: 205 at 339 and 305 at 439. It does not use the column's Y, which is negative or reduced while scrolled. Math.Max keeps it from going below zero when the panel is very small. The widths use GetWidth, which the existing comment already names as the same rule, so the duplicated calculations are no longer needed.

I considered calling the full contour refresh from the SizeChanged handler, but it stacks according to Visible. In Windows Forms, a control reports Visible as false while its parent is hidden, so a resize in that state would put every input at the same Y. Sizes do not depend on Visible, so they can always be updated. The check of the point list's scrollbar does depend on it, so the handler runs that check only while the panel is shown. After a resize in the hidden state, the sizes are right and the bar is settled at the next refresh or visible resize.

To place iEndCtrl last, I sort the registry values by whether they are that control. OrderBy is stable and false sorts before true, so the remaining inputs keep their order, and a null iEndCtrl leaves the whole order as it is. The public method without parameters passes null, so the input box can go on calling RefReshContourWindowInput() unchanged. If the end control happens to be a point button, the existing test still sends it to its column instead of the input stack.

In RefreshThisPanel, I count visible buttons with two gaps each and start one gap below zero, since nothing has to fit beneath the last button. Three visible 40 px buttons then need exactly 130, which fits the 130 px column without a bar. The six 32 px buttons need 214 and get one. When the bar is not needed, I also reset the scroll value to zero. Otherwise a list that was scrolled before the panel grew would stay shifted, with no bar to bring it back.

RefreshThisPanel also calls SuspendLayout and ends with PerformLayout, which does not release the suspension. Each call adds another level, so the final layout is only deferred. As every visible resize now runs this method for the point list, I end it with ResumeLayout, which releases the suspension and carries out any pending layout. The comments on PanelType, SetAllControlsWidth and the contour methods also need to match the new behaviour.

A test should refresh a scrolled contour panel and compare the tops of the inputs with those of the columns. It should resize from 255 by 339 to 355 by 439 and expect an input width of 263 and a list height of 305, provided no scrollbar is showing. The scrollbar cases are six 32 px buttons in a 205 px list and three 40 px buttons in a 130 px column. One more case should pass an end control on a contour panel and check that the columns stay at the left, with that input at the bottom of the stack. An ordinary panel should keep its present positions and widths in all of these situations.

@@ -52,9 +52,9 @@
         protected bool controlsAdded = false;
 
         /// <summary>
-        /// Chooses the layout and parsing path. ContourData sends layout to the contour sub-panels
-        /// and skips width updates, DXFData adds the DXF feature pass, and UserData takes raw text
-        /// instead of parsed words.
+        /// Chooses the layout and parsing path. ContourData sends layout and sizing to the contour
+        /// methods, DXFData adds the DXF feature pass, and UserData takes raw text instead of
+        /// parsed words.
         /// </summary>
         public ESubTypes PanelType;
         /// <summary>
@@ -304,13 +304,17 @@
         }
 
         /// <summary>
-        /// Skipped for contour panels, because RefReshContourWindowInput sizes their controls
-        /// against the contour columns. The master switch is resized as well, in case it is not
-        /// among the children.
+        /// Contour panels are sized by SetContourControlsSize, because their columns keep a fixed
+        /// width. On other panels the master switch is resized as well, in case it is not among
+        /// the children.
         /// </summary>
         protected void SetAllControlsWidth()
         {
-            if (PanelType != ESubTypes.ContourData)
+            if (PanelType == ESubTypes.ContourData)
+            {
+                SetContourControlsSize();
+            }
+            else
             {
                 for (int i = 0; i < this.Controls.Count; i++)
                 {
@@ -326,6 +330,10 @@
         private void SubPanelInputCtrl_SizeChanged(object sender, EventArgs e)
         {
             SetAllControlsWidth();
+            // In a hidden panel every button reads as not visible, so the point list is only
+            // re-checked while the panel is shown.
+            if (contourP != null && this.Visible)
+                RefreshThisPanel(contourP);
         }
         #endregion
 
@@ -363,6 +371,11 @@
         /// </summary>
         public virtual void RefreshDrawingInput(Control.ControlCollection iControls, Control iEndCtrl)
         {
+            if (PanelType == ESubTypes.ContourData)
+            {
+                RefReshContourWindowInput(iEndCtrl);
+                return;
+            }
             int allHeight = -this.VerticalScroll.Value;
 
             for (int i = 0; i < iControls.Count; i++)
@@ -748,12 +761,20 @@
         }
 
         /// <summary>
+        /// Lays out the contour panel with all inputs in registry order.
+        /// </summary>
+        public void RefReshContourWindowInput()
+        {
+            RefReshContourWindowInput(null);
+        }
+
+        /// <summary>
         /// Builds two 86 px columns at the left, each only once: the add/remove panel (130 high at
-        /// the top) and the point panel below it. Example: gap 2 and panel height 339 put contourP
-        /// at Y=132 with height 339 - 132 - 2 = 205. That height is fixed when the panel is
-        /// created. The other inputs stack to the right starting at X = 88.
-        /// </summary>
-        public void RefReshContourWindowInput()
+        /// the top) and the point panel below it. Example: gap 2, panel height 339 and scroll 0
+        /// put contourP at Y=132 with height 339 - 130 - 4 = 205. The other inputs stack to the
+        /// right starting at X = 88, with iEndCtrl last unless it is null.
+        /// </summary>
+        private void RefReshContourWindowInput(Control iEndCtrl)
         {        
             if (contourAddRemP == null)
             {
@@ -777,37 +798,27 @@
                 contourP.VerticalScroll.Enabled = true;
                 contourP.BackColor = System.Drawing.Color.Transparent;
 
-                int px = 0;
-                int py = contourAddRemP.Location.Y + contourAddRemP.Height + GapBetweenControls;
-                int panelWidth = 86;
-                contourP.Location = new System.Drawing.Point(px, py);
-                int pheight = this.Height  - contourP.Location.Y - GapBetweenControls;
-                contourP.Size = new System.Drawing.Size(panelWidth, pheight);
+                contourP.Width = 86;
 
                 this.Controls.Add(contourP);
             }
 
-            int allHeight;
-            int contourPLeftup;
-            allHeight = 0;
-            contourPLeftup = contourP.Location.X + contourP.Width + GapBetweenControls;
+            // Columns and inputs all start at minus the scroll offset. Layout is suspended so that
+            // the offset cannot change before the last control is placed.
+            this.SuspendLayout();
+            int scrollTop = -this.VerticalScroll.Value;
+            contourAddRemP.Location = new Point(0, scrollTop);
+            contourP.Location = new Point(0, scrollTop + contourAddRemP.Height + GapBetweenControls);
+
+            int allHeight = scrollTop;
+            int contourPLeftup = contourP.Location.X + contourP.Width + GapBetweenControls;
             if (switchCtrl != null)
             {
-                switchCtrl.Location = new Point(contourPLeftup, GapBetweenControls);
-
-                // Same width rule as GetWidth, but measured from the switch's shifted X.
-                if (this.VerticalScroll.Visible)
-                {
-                    switchCtrl.Width = this.Width - switchCtrl.Location.X - SystemInformation.VerticalScrollBarWidth - GapBetweenControls * 2;
-                }
-                else
-                {
-                    switchCtrl.Width = this.Width - switchCtrl.Location.X - GapBetweenControls * 2;
-                }
+                switchCtrl.Location = new Point(contourPLeftup, scrollTop + GapBetweenControls);
             }
             // Walks the registry's values, not Controls, so the stacking follows the dictionary's
-            // enumeration order.
-            foreach (InputCtrlBase ctrl in WindowInput.Values)
+            // enumeration order. The sort is stable and only moves iEndCtrl to the end.
+            foreach (InputCtrlBase ctrl in WindowInput.Values.OrderBy(input => input == iEndCtrl))
             {
                 // Every button except the contour-import, DIN-import and reverse buttons counts as
                 // a contour point. Adding it to a sub-panel's Controls takes it out of this panel,
@@ -824,17 +835,29 @@
                 {
                     allHeight += ctrl.Height + GapBetweenControls + GapBetweenControls;
                 }
-                if (this.VerticalScroll.Visible)
-                {
-                    ctrl.Width = this.Width - ctrl.Location.X - SystemInformation.VerticalScrollBarWidth - GapBetweenControls * 2;
-                }
-                else
-                {
-                    ctrl.Width = this.Width - ctrl.Location.X - GapBetweenControls * 2;
-                }
-            }
+            }
+            this.ResumeLayout();
+            SetContourControlsSize();
 
             RefreshContourPointDrawing();
+        }
+
+        /// <summary>
+        /// Gives the point list the height left below the add/remove column and stretches the
+        /// inputs beside the columns. Does nothing until both columns exist.
+        /// </summary>
+        private void SetContourControlsSize()
+        {
+            if (contourAddRemP == null || contourP == null)
+                return;
+
+            // Height first: a list that is too tall can bring up the scrollbar GetWidth allows for.
+            contourP.Height = Math.Max(0, this.Height - contourAddRemP.Height - 2 * GapBetweenControls);
+            foreach (Control ctrl in this.Controls)
+            {
+                if (ctrl != contourAddRemP && ctrl != contourP)
+                    ctrl.Width = GetWidth(ctrl);
+            }
         }
 
         /// <summary>
@@ -869,18 +892,20 @@
         }
 
         /// <summary>
-        /// Shows the scrollbar by hand, since AutoScroll is off, when the heights plus one gap each
-        /// exceed the panel height. Items are stacked with two gaps each, offset by the scroll
-        /// value. Example: three visible 40 px items with gap 2 sum to 126, under 130, so there is
-        /// no bar; they sit at Y = 2, 46 and 90.
+        /// Shows the scrollbar by hand, since AutoScroll is off, when the last visible item would
+        /// end below the panel. Items are stacked with two gaps each, offset by the scroll value.
+        /// Example: three visible 40 px items with gap 2 sit at Y = 2, 46 and 90 and end at 130,
+        /// so a 130 px panel needs no bar.
         /// </summary>
         private void RefreshThisPanel(Panel cPanel)
         {
             cPanel.SuspendLayout();
-            int allItemsHeight = 0;
+            // Starts one gap short, because nothing has to fit below the last item.
+            int allItemsHeight = -GapBetweenControls;
             for (int i = 0; i < cPanel.Controls.Count; i++)
             {
-                allItemsHeight += cPanel.Controls[i].Height + GapBetweenControls;
+                if (cPanel.Controls[i].Visible)
+                    allItemsHeight += cPanel.Controls[i].Height + GapBetweenControls + GapBetweenControls;
             }
             if (allItemsHeight > cPanel.Height)
             {
@@ -888,6 +913,8 @@
             }
             else
             {
+                // Without a bar the user could not scroll back to the first item.
+                cPanel.VerticalScroll.Value = 0;
                 cPanel.VerticalScroll.Visible = false;
             }
             int allHeight = 0;
@@ -901,7 +928,7 @@
                     
                 }
             }
-            cPanel.PerformLayout();
+            cPanel.ResumeLayout();
         }
 
         /// <summary>
